When a page request for the video list fails, the list shows the network error object and then stays stuck. The failed load keeps the automatic-load flag set, so scrolling never asks for that page again. The only way out is to pull the panel down and rebuild the whole list from page one. On a flaky mobile connection this means a single dropped request loses the user's place.

Failed page requests should be retried on their own a limited number of times, with a short pause between tries. The retry count and the pause should be adjustable in the inspector.

Right now `Call_Get_New_List` builds the URL from `Int_PageCount+1` and yields on the `WWW`. It then checks `isDone` together with an empty `error`. On success it adds the rows, and only a page of exactly five items bumps `Int_PageCount` and clears `Bool_DownloadAddOnce`. On failure it only turns on `Obj_NetworkError`. After either outcome it hides the loading object and both pull hints. The flag stays true after a failure, and Update's scroll check only starts a load when `Bool_DownloadAddOnce == false`. So scrolling can never ask for the failed page again.

The one escape is the pull-to-refresh path in Update. It destroys every row, sets `Int_PageCount` to 0 and starts over. That is a heavy answer to a transient network hiccup, and the user loses whatever they had scrolled through.

I want the coroutine itself to retry the same page after a pause, a bounded number of times. I considered a simpler route: clear `Bool_DownloadAddOnce` on failure and let Update re-trigger the load. I am rejecting it. After a failed load the scroll value is probably still at or below 0.98, so Update would fire again on the very next frame. That gives a tight request loop with no delay and no limit.

Restarting the coroutine from the tail of a failed run is better. It keeps the flag set, so Update cannot start a second load in parallel. `Int_PageCount` has not moved on failure, so the retry asks for the same page. It also fits the existing cancel path: the refresh branch calls `StopAllCoroutines()`, which ends both a pending retry wait and a restarted load, because both run as coroutines on this behaviour.

The retry has to come after the clean-up that hides `Obj_ZhengZaiJiaZai` and the two hints. `StartCoroutine` runs the new instance synchronously up to its first yield, and that first step turns the loading object back on. If the old instance then fell through to its clean-up, it would hide the loading object while the new request is in flight.

To place the retry at the end, I capture the existing success condition in a local bool before the branch and reuse it in both places. The test stays exactly what it is today. During the wait `Obj_NetworkError` stays visible, and the restarted run hides it again as its first act.

I add three fields. `Int_MaxRetryCount` is public, defaults to 3, and a value of 0 or less turns retries off. `Flo_RetryDelay` is public and defaults to 2 seconds. `Int_RetryCount` is private. The count resets in three places: in Start, when a request succeeds (before any rows are built), and in the refresh branch next to `Int_PageCount = 0`, so a manual rebuild gets a fresh budget.

A short page is a success, so it does not trigger retries and still stops automatic loading as before. The doc comment on `Bool_DownloadAddOnce` says a failed request stops further loads. That becomes only partly true, so I rewrite it to say the flag stays set while retries run and stays set once they are exhausted.

Take an example: `Int_PageCount` is 1 and the request for `page=2` fails. Today the error shows and nothing more happens until a pull-to-refresh. With the new lines, the error shows, two seconds pass, and `page=2` is requested again, up to three more times. If the second attempt succeeds, rows land where they always do, the first at -2.0872672 and row 4 at -3.5645308. A full page still advances the count and rearms loading. If all four attempts fail, the state matches today's: error visible, flag set, hints hidden. With `Int_MaxRetryCount` set to 0, behaviour is identical to the present code.

A test should pin down several things. A failing request is repeated exactly `Int_MaxRetryCount` times with the same page number. Success resets the counter, so a later failure gets the full budget again. A refresh during the wait cancels the pending retry and starts page one. The loading object is visible during each retried request.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Set when a page load starts and cleared only after a page of exactly five items, so a short
-	/// page or a failed request stops further automatic loads.
+	/// page stops further automatic loads. A failed request keeps it set while the page is retried,
+	/// and once the retries run out no further automatic loads start.
 	/// </summary>
 	private bool Bool_DownloadAddOnce;
 	/// <summary>
@@ -47,6 +48,20 @@
 	public GameObject Obj_ShiFangHouShuaXin;
 	
 	public GameObject Obj_NetworkError;
+	
+	/// <summary>
+	/// How many times a failed page request is repeated on its own before the error stays up;
+	/// 0 or less turns automatic retry off.
+	/// </summary>
+	public int Int_MaxRetryCount = 3;
+	/// <summary>
+	/// Seconds to wait, with the error showing, before the next retry of the same page.
+	/// </summary>
+	public float Flo_RetryDelay = 2f;
+	/// <summary>
+	/// Retries already made for the page currently being requested.
+	/// </summary>
+	private int Int_RetryCount;
 	
 	/// <summary>
 	/// Y offset of the first row of the page being built.
@@ -57,6 +72,7 @@
 	void Start () {
 		Str_MainJSON_URL = PlayerPrefs.GetString("Public_Root_URL");
 		Int_PageCount = 0;
+		Int_RetryCount = 0;
 		UI_ListScroll.scrollValue = 1;
 		
 	}
@@ -115,7 +131,9 @@
 			}
 			
 			Int_PageCount = 0;
-			
+			Int_RetryCount = 0;
+			
+			// Also ends a retry that is still waiting out Flo_RetryDelay.
 			StopAllCoroutines();
 			StartCoroutine("Call_Get_New_List");
 			
@@ -135,7 +153,11 @@
 		
 		yield return WWW_GetNewsListJsonData;
 		
-		if(WWW_GetNewsListJsonData.isDone && string.IsNullOrEmpty(WWW_GetNewsListJsonData.error)){
+		bool Bool_LoadSucceeded = WWW_GetNewsListJsonData.isDone && string.IsNullOrEmpty(WWW_GetNewsListJsonData.error);
+		
+		if(Bool_LoadSucceeded){
+			
+			Int_RetryCount = 0;
 			
 			JSONObject JSON_NewsList = JSONObject.Parse(WWW_GetNewsListJsonData.text);
 			// Yielding a plain object only waits one frame.
@@ -215,5 +237,15 @@
 		Obj_ShiFangHouShuaXin.SetActive(false);
 		Obj_XiaLaShuaXin.SetActive(false);
 		
+		// A failed request asks for the same page again after a pause. Bool_DownloadAddOnce stays
+		// set meanwhile, so Update starts no second load; the new run hides the error again.
+		if(!Bool_LoadSucceeded && Int_RetryCount < Int_MaxRetryCount){
+			
+			Int_RetryCount++;
+			yield return new WaitForSeconds(Flo_RetryDelay);
+			StartCoroutine("Call_Get_New_List");
+			
+		}
+		
 	}
 }
